The CA903 suppressions on CreateDefaultParameterList and ProcessAndAddResultSegmentationData each spell out the same long justification, so a correction to one can silently miss the other. State the reason once for both, worded without the product name. Suppressed rule, scope and runtime behaviour must stay the same.

Both overrides carry a SuppressMessage attribute for the same rule, and each one writes out the full Justification as two concatenated string literals. The two texts are identical today, but nothing keeps them that way. Someone who rewords the reason on CreateDefaultParameterList has to remember that ProcessAndAddResultSegmentationData holds a second copy, and the compiler will not object if they forget.

I put the text in a private constant beside _version, which already exists so that two uses of one value stay equal. It has to be a const, because an attribute argument must be a compile-time constant and a static readonly field would not compile. A single suppression on the class would also remove the repetition, but it would change what the suppression is attached to, so I keep one attribute per method. The category and the CA903 identifier stay as literals in each attribute, since they are short and people search for them at the point of use.

The wording changes in one spot. Where the text now says that a named product will dynamically load the derived functions, the shared text says that they are loaded dynamically. The argument for the suppression is the same without the name. Anyone who reads the justification in analysis output or metadata sees that small difference, and it is the only one. For example, the Justification on CreateDefaultParameterList still begins "The use of an internal namespace here" and still ends "Altering this would create backwards incompatibility.", and the one on ProcessAndAddResultSegmentationData resolves to exactly the same string.

Neither method's signature nor body is touched, so callers get what they get today, and the constant is private, so the class exposes nothing new. I see no unit test worth adding for this. The useful check is a build with code analysis enabled, confirming that CA903 is still suppressed on both methods and that the attributes accept the constant.

@@ -31,6 +31,13 @@
         /// One constant keeps the base version and the Properties version equal.
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Shared by the CA903 suppressions in this class, so that the reason is worded in one place.
+        /// </summary>
+        private const string _internalNamespaceJustification =
+            "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
+            "functions that are loaded dynamically. Altering this would create backwards incompatibility.";
 
         /// <summary>
         /// The base receives the fixed unique id and version first.
@@ -76,9 +83,7 @@
         /// TransformParameters container that holds both.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
-            Justification =
-                "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
-                "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
+            Justification = _internalNamespaceJustification)]
         public override TransformParameters CreateDefaultParameterList()
         {
             // The base step runs first. The container below is what this method returns.
@@ -114,9 +119,7 @@
         /// through FeatureColorMapping and adds it to resultData with the metadata.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
-            Justification =
-                "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
-                "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
+            Justification = _internalNamespaceJustification)]
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata,
                                                                     Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
